The operations lookup has two filters, Vse and KurzovyRozdil, which set its query parameters but do not reload it. A form gets no signal when either really changes, so it cannot tell when to refresh, and data binding cannot follow them. Setting both takes two steps, with a mixed state in between. Forms should be able to hear about real changes to each filter and to the filter as a whole, and to set both in one step with one overall notification. Existing assignments must keep passing their parameters as today. The class documentation should explain this and be well formed.

The Vse setter does two things: it stores the value in the field and hands it to PridejAdditionalParms under the name "vse". The KurzovyRozdil setter does the same under "kurzovyRozdil". The comment in the Vse setter says that the parameter is set on every assignment, even an unchanged one, and that no reload happens there. So the lookup leaves refreshing to whoever uses it, yet gives that party nothing to react to. Code that did not make the assignment itself never learns that the offered operations should now be different.

Take a lookup whose Vse is false, and a form that assigns true. Under the present lines the field becomes true, the "vse" parameter becomes true, and the setter returns silently. Under the new lines the same field and parameter are written, and then VseChanged and FiltrOperaciChanged each fire once. If the form assigns true a second time, the parameter is handed over again exactly as today, but neither event fires, because the comparison with the stored value finds no difference.

The tempting alternative is to have the setters reload the data themselves. I do not want that. The existing comment states the absence of a reload as a deliberate property of the setter, and forms probably set these filters before they are ready to load anything. An automatic reload would change timing for every user of the control and could cost an extra query per assignment. An event leaves the decision where it is now and only supplies the missing signal.

Another shortcut is to return early from the setter when the value is unchanged. That would also suppress needless notifications, but it would stop the parameter being handed over. Assigning false to a filter that is already false currently makes the parameter explicit, and the query behind the lookup may treat an explicit false differently from a missing parameter. I cannot settle that from the setter, so UlozVse and UlozKurzovyRozdil always call PridejAdditionalParms and use the comparison solely for their return value.

For the individual properties I choose the names VseChanged and KurzovyRozdilChanged with the plain EventHandler type. That is the Windows Forms convention: data binding looks for an event named after the property with Changed appended. A form can then bind a check box or a data source to either filter and have the binding notice changes made in code. A single event with a Czech name of my own would serve hand-written handlers, but binding would not find it.

Those two events do not serve the refresh case well by themselves. A form interested in the filter as a whole would have to subscribe to both and would run its refresh twice when both values change. FiltrOperaciChanged covers that need: it fires once after any real change, whichever value caused it. It is raised last, after the events for the individual properties, so bound controls have already had their chance to follow by the time a form reacts to the whole filter.

The remaining gap is setting both values together. Suppose both are false and a form wants both true. With two assignments there is a moment when Vse is true and KurzovyRozdil is still false, and a handler reacting to the first assignment would work with that mixture. NastavFiltrOperaci(true, true) stores both values and both parameters first and only then notifies. Each property event fires once, FiltrOperaciChanged fires once, and every handler reads true for both properties.

It would be neat to let the individual setters go through NastavFiltrOperaci, passing the other filter's current value along. I avoid this because assigning Vse would then also hand over "kurzovyRozdil", which today happens only when that property is assigned. A query that has never received that parameter from a given form would suddenly get it. Each setter therefore calls only its own storing helper, and the shared part is limited to OznamZmenuFiltru, which decides which events to raise.

The order inside a storing helper matters. It compares first, then assigns the field, then passes the parameter, and the notification comes only after the helper has returned. A handler that refreshes the lookup therefore finds the new parameter in place. If PridejAdditionalParms throws, the exception leaves the setter as it does now and no event announces a change that did not complete. A handler that assigns the same value again does not loop, since the second comparison yields no change.

The class comment needs attention too, since it is where a form author would look for this behaviour. It currently opens a param element inside the summary and never closes it, so the XML is not well formed and any remarks I add there would be unreliable in generated documentation. I move the description of aktual to the constructor that takes it and add a remark naming the event and saying that the lookup does not reload itself. The constructor's behaviour is unaffected by this.

A test should count events. Changing one filter gives one property event and one FiltrOperaciChanged; repeating the value gives none; changing both through NastavFiltrOperaci gives one of each, with both properties already updated inside every handler. Calling it with only one differing value should raise only that property's event plus the overall one. It is also worth pinning that a repeated assignment still passes its parameter, and that setting Vse alone leaves "kurzovyRozdil" untouched, since those are the parts existing forms may depend on.

@@ -10,8 +10,11 @@
 {
 	/// <summary>
 	/// Zobrazuje vazby operací pokladních dokladů vazbami podřízených operací.
-	/// <param name="aktual"> jestli se má zobrazovat pouze operace aktuálního roku
 	/// </summary>
+	/// <remarks>
+	/// Změnu filtru (Vse, KurzovyRozdil) oznamuje událost FiltrOperaciChanged.
+	/// Číselník po změně filtru sám data znovu nenačítá.
+	/// </remarks>
 	public class CiselnikOperaceVazba : AvCiselnik, AvICiselnik
 	{
 		// kopírování i operací mimo aktuální rok
@@ -21,10 +24,7 @@
 			get{return vse;}
 			set
 			{
-				vse = value;
-				// The parameter is set on every assignment, even when the value is the same. No
-				// reload happens here.
-				PridejAdditionalParms("vse",value);
+				OznamZmenuFiltru(UlozVse(value),false);
 			}
 		}
 		// curzovní rozdíl - při návrhu platby si uživatel může vybírat z operací, které mají nastavený minimální kurzový rozdíl != 0
@@ -34,8 +34,7 @@
 			get{return kurzovyRozdil;}
 			set
 			{
-				kurzovyRozdil = value;
-				PridejAdditionalParms("kurzovyRozdil",value);
+				OznamZmenuFiltru(false,UlozKurzovyRozdil(value));
 			}
 		}
 		/// <summary>
@@ -47,6 +46,17 @@
 
 		private System.ComponentModel.Container components = null;
 
+		// The names of the first two events follow the PropertyNameChanged pattern, so that
+		// data binding finds them.
+		public event EventHandler VseChanged;
+		public event EventHandler KurzovyRozdilChanged;
+		/// <summary>
+		/// Raised once after a change of Vse, KurzovyRozdil or both. The new parameters are
+		/// already set, so a handler may reload the data.
+		/// </summary>
+		public event EventHandler FiltrOperaciChanged;
+
+		/// <param name="aktual">jestli se má zobrazovat pouze operace aktuálního roku</param>
 		public CiselnikOperaceVazba(bool aktual)
 		{
 			try
@@ -85,6 +95,46 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Sets both filters in one step, with a single FiltrOperaciChanged at the end.
+		/// </summary>
+		public void NastavFiltrOperaci(bool vse, bool kurzovyRozdil)
+		{
+			// Both values are stored before any event, so no handler sees a half-made change.
+			bool zmenaVse = UlozVse(vse);
+			bool zmenaRozdilu = UlozKurzovyRozdil(kurzovyRozdil);
+			OznamZmenuFiltru(zmenaVse,zmenaRozdilu);
+		}
+
+		// The Uloz methods return true when the value differs from the previous one.
+		// The parameter is set on every call, even when the value is the same. No
+		// reload happens here.
+		private bool UlozVse(bool value)
+		{
+			bool zmena = (vse != value);
+			vse = value;
+			PridejAdditionalParms("vse",value);
+			return zmena;
+		}
+
+		private bool UlozKurzovyRozdil(bool value)
+		{
+			bool zmena = (kurzovyRozdil != value);
+			kurzovyRozdil = value;
+			PridejAdditionalParms("kurzovyRozdil",value);
+			return zmena;
+		}
+
+		private void OznamZmenuFiltru(bool zmenaVse, bool zmenaRozdilu)
+		{
+			if(zmenaVse && VseChanged != null)
+				VseChanged(this,EventArgs.Empty);
+			if(zmenaRozdilu && KurzovyRozdilChanged != null)
+				KurzovyRozdilChanged(this,EventArgs.Empty);
+			if((zmenaVse || zmenaRozdilu) && FiltrOperaciChanged != null)
+				FiltrOperaciChanged(this,EventArgs.Empty);
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify
